A broadcast that has been joined but not yet opened loses whatever the server sends in the meantime. Its turns of actions and events are read and then thrown away, so the viewer starts partway through the battle with no sign that anything is missing. If the battle also ends before the window opens, the broadcast vanishes and opening it does nothing. Turns received while a broadcast waits should play, in order, once it is opened. One that ended while waiting should stay available, still counted as waiting, until it is opened or dropped, and then play through to its result.

A cast enters this class in state WAIT and stays there until StartPlay moves it to INGAME and opens the window. The two calls are separate, so packets can arrive between them. How long that gap lasts depends on whoever calls StartPlay, but nothing here prevents traffic during it, and the WAIT state exists precisely because the gap is expected.

What happens to a turn in that gap is the heart of the problem. AddActionInfo builds the full list of actions, copies the turn number and battle time onto the cast, and then asks GetDialog for the window showing that battle. While the cast waits there is normally no such window, so the null check falls through and the list is dropped. AddEventInfo does the same, and there even the EVENT entry for the queue of turns is only built when a window exists.

The end of the battle is harsher. EndCast sets END, finds no window and calls RemoveCast. That is right for a cast whose window has been closed, since nobody is left to watch it. For a cast that has never been opened it takes away the thing the player joined to see, and a later StartPlay hits its ContainsKey check and returns without showing anything.

Take battle 501, joined and waiting. A turn 1 actions packet with two records arrives, then a turn 2 event packet, then StartPlay(501). Today the cast's turn_num reaches 2, the window opens through SetMainData, and AddCastActionMain is never called for either turn. With the new behaviour the window opens the same way and then receives AddCastActionMain for turn 1, AddCastEvent for turn 2, and AddCastActionMain with the EVENT entry for turn 2, which is the sequence it would have seen had it been open from the start.

Now let the same battle close before StartPlay. Today GetBattleState(501) gives NONE after the close and StartPlay does nothing. Afterwards it gives WAIT, and StartPlay opens the window, hands over both turns and then delivers the close, leaving the state at END. The broadcast window's own test is whether the state is at least INGAME, and both NONE and WAIT fall below that, so reporting WAIT there does not make an unopened cast look as if it were playing.

I keep the held material in its own dictionary, keyed by battle like the casts and states. AddCast creates an entry and StartPlay or RemoveCast takes it out, so having an entry means the cast has not been played yet. A repeated AddCast for the same battle starts with an empty entry, which fits because a fresh join answer replaces the cast data as well.

The obvious alternative is to open the window as soon as a turn arrives for a waiting cast. That would take the timing away from whoever calls StartPlay and could cover a screen the player is still using. Another is to hang the turns on BATTLE_CAST_MAIN_INFO, but that is shared data which other windows read, and the backlog only matters to this class until the window opens.

Order matters, so I hold one list of turns rather than separate lists of actions and events. Each entry carries the actions for AddCastActionMain and, for an event turn, the events that must reach AddCastEvent first. Two lists would force me to guess whether the window copes with all events arriving ahead of all turns. One list repeats the live order and leaves that question alone.

Both packet methods and the replay go through a single helper, HandOnTurn. It looks for the window first and only holds the turn when there is none. That order is deliberate: if a battle is joined again while its window is still up, the state is WAIT but the window is there, and today it keeps receiving turns. Checking for the window first preserves that. When there is neither a window nor a waiting entry, as after a player closes a playing broadcast, the turn is dropped just as it is now.

StartPlay takes the waiting entry out of the dictionary before it opens anything. The replay then cannot put turns back into the list it is walking, and the held close goes through the normal EndCast path without being held a second time. If ShowForm yields no Broadcast_DLG, the turns have nowhere to go and are dropped, and an already ended cast is removed by EndCast because GetDialog is null. Without a held end, the cast stays INGAME with no window, as it does today.

The replay relies on GetDialog recognising the window once SetMainData has run, meaning BATTLEUNIQUE is set by that call. Live turns depend on the same thing, so it is probably safe. The cast's turn_num may also already be ahead of the first turn handed over. An open window is in that position too, since the number is updated on arrival while its queue is still playing, but it is worth checking that SetMainData does not use it to discard earlier turns.

I leave two things as they are. Army changes are written straight into the cast, so they are not lost while it waits, though they show before the held turns play. A cheer offer that arrives during the wait is still not passed on. It belongs to one turn and asks for a response at that moment, so presenting it later, after that turn has probably passed, would invite the player to send a cheer that may no longer count.

The cost is that a cast which ends while waiting now remains until someone plays it or calls RemoveCast, where the close used to clear it away. A waiting cast whose battle has not ended already lives under that rule, so I am extending an existing obligation. The held turns are small record lists and they go with the cast. I would still check that any path which abandons a joined broadcast calls RemoveCast.

A test should pin down the order of calls for an actions turn followed by an event turn received before StartPlay, and that a second StartPlay does not deliver them again. It should cover a close during the wait: WAIT and a retrievable cast beforehand, END afterwards, with the window's EndCast called after the last turn. It should also confirm that RemoveCast on a waiting cast discards the backlog, and that a close for a playing cast with no window still removes it at once.

@@ -27,6 +27,23 @@
 
 	private Dictionary<long, BATTLE_CAST_MAIN_INFO> m_Casts = new Dictionary<long, BATTLE_CAST_MAIN_INFO>();
 	private Dictionary<long, eCAST_STATE> m_States = new Dictionary<long, eCAST_STATE>();
+	private Dictionary<long, WAITING_CAST> m_Waiting = new Dictionary<long, WAITING_CAST>();
+
+	/// <summary>
+	/// What came for a cast before its StartPlay: its turns in the order they came, and its end.
+	/// </summary>
+	private class WAITING_CAST
+	{
+		public List<WAITING_TURN> turns = new List<WAITING_TURN>();
+		public bool hasEnd;
+		public GS_BATTLE_CAST_CLOSE_NFY end;
+	}
+
+	private class WAITING_TURN
+	{
+		public BATTLE_CAST_EVENT events;
+		public BATTLE_CAST_ACTIONS actions;
+	}
 
 	private MilitaryBroadcast()
 	{
@@ -39,6 +56,7 @@
 	{
 		m_Casts[castData.battle_unique] = castData;
 		m_States[castData.battle_unique] = eCAST_STATE.WAIT;
+		m_Waiting[castData.battle_unique] = new WAITING_CAST();
 	}
 
 	public BATTLE_CAST_MAIN_INFO GetCastInfo(long battle_unique)
@@ -68,10 +86,11 @@
 	{
 		m_Casts.Remove(battle_unique);
 		m_States.Remove(battle_unique);
-	}
-
-	/// <summary>
-	/// Plays a kept cast: the broadcast window opens on it.
+		m_Waiting.Remove(battle_unique);
+	}
+
+	/// <summary>
+	/// Plays a kept cast: the broadcast window opens on it and gets what came while it waited.
 	/// </summary>
 	public void StartPlay(long battle_unique)
 	{
@@ -80,12 +99,55 @@
 			return;
 		}
 		m_States[battle_unique] = eCAST_STATE.INGAME;
+
+		WAITING_CAST waiting;
+		m_Waiting.TryGetValue(battle_unique, out waiting);
+		m_Waiting.Remove(battle_unique);
 
 		Broadcast_DLG dlg = NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.PLUNDER_BROADCAST_DLG) as Broadcast_DLG;
 		if (dlg != null)
 		{
 			dlg.SetMainData(battle_unique);
 		}
+		if (waiting == null)
+		{
+			return;
+		}
+
+		foreach (WAITING_TURN turn in waiting.turns)
+		{
+			HandOnTurn(battle_unique, turn.events, turn.actions);
+		}
+		if (waiting.hasEnd)
+		{
+			EndCast(waiting.end);
+		}
+	}
+
+	/// <summary>
+	/// A turn for the window that shows the battle, its events (null when it has none) first;
+	/// with no window, a cast still waiting keeps the turn for StartPlay.
+	/// </summary>
+	private void HandOnTurn(long battle_unique, BATTLE_CAST_EVENT events, BATTLE_CAST_ACTIONS actions)
+	{
+		Broadcast_DLG dlg = GetDialog(battle_unique);
+		if (dlg == null)
+		{
+			WAITING_CAST waiting;
+			if (m_Waiting.TryGetValue(battle_unique, out waiting))
+			{
+				WAITING_TURN turn = new WAITING_TURN();
+				turn.events = events;
+				turn.actions = actions;
+				waiting.turns.Add(turn);
+			}
+			return;
+		}
+		if (events != null)
+		{
+			dlg.AddCastEvent(events);
+		}
+		dlg.AddCastActionMain(actions);
 	}
 
 	/// <summary>
@@ -126,11 +188,7 @@
 		cast.turn_num = info.turn_num;
 		cast.battle_time = info.battle_time;
 
-		Broadcast_DLG dlg = GetDialog(info.battle_unique);
-		if (dlg != null)
-		{
-			dlg.AddCastActionMain(actions);
-		}
+		HandOnTurn(info.battle_unique, null, actions);
 	}
 
 	/// <summary>
@@ -156,19 +214,14 @@
 		cast.turn_num = info.turn_num;
 		cast.battle_time = info.battle_time;
 
-		Broadcast_DLG dlg = GetDialog(info.battle_unique);
-		if (dlg != null)
-		{
-			BATTLE_CAST_ACTIONS turn = new BATTLE_CAST_ACTIONS();
-			turn.battle_unique = info.battle_unique;
-			turn.turn_num = info.turn_num;
-			turn.battle_time = info.battle_time;
-			turn.action_ally = cast.action_ally;
-			turn.cast_type = eCAST_TYPE.EVENT;
-
-			dlg.AddCastEvent(events);
-			dlg.AddCastActionMain(turn);
-		}
+		BATTLE_CAST_ACTIONS turn = new BATTLE_CAST_ACTIONS();
+		turn.battle_unique = info.battle_unique;
+		turn.turn_num = info.turn_num;
+		turn.battle_time = info.battle_time;
+		turn.action_ally = cast.action_ally;
+		turn.cast_type = eCAST_TYPE.EVENT;
+
+		HandOnTurn(info.battle_unique, events, turn);
 	}
 
 	/// <summary>
@@ -219,7 +272,8 @@
 
 	/// <summary>
 	/// The battle is over: the window plays out what it holds and shows the winner, then lets the
-	/// cast go; with no window showing it, the cast goes now.
+	/// cast go. With no window showing it, a cast still waiting keeps its end for StartPlay; any
+	/// other goes now.
 	/// </summary>
 	public void EndCast(GS_BATTLE_CAST_CLOSE_NFY info)
 	{
@@ -227,9 +281,17 @@
 		{
 			return;
 		}
+
+		Broadcast_DLG dlg = GetDialog(info.battle_unique);
+		WAITING_CAST waiting;
+		if (dlg == null && m_Waiting.TryGetValue(info.battle_unique, out waiting))
+		{
+			waiting.end = info;
+			waiting.hasEnd = true;
+			return;
+		}
 		m_States[info.battle_unique] = eCAST_STATE.END;
 
-		Broadcast_DLG dlg = GetDialog(info.battle_unique);
 		if (dlg == null)
 		{
 			RemoveCast(info.battle_unique);
